An AND group in the custom filter sizes its OR rows only once, when each row is created. If the group becomes wider or narrower later, existing rows keep their old width. If a row changes its height, the rows below it, the AND button and the group's height do not follow, so controls can overlap or leave gaps. The OR rows should always span the group's current width and sit directly below each other, with the group's height fitting them. Adding rows and the update notifications must work as they do today.

The group places its children in two spots, OnLoad and OnOrCallback. Each creates a CustomFilterOrCondition, sets its Location and Width, hooks OnOrClick and OnUpdate, adds it to mOrConditionList and Controls, and then moves buttonAnd and labelAnd and sets Height. The only real difference is the top coordinate, which is 0 for the first row and previousCondition.Bottom for later ones. These two spots hold the layout rules, and both apply them only at the moment a row is added.

That is the cause of the problem. Width is copied from the group with a plain assignment, so it is a snapshot and not a relation. The same holds for the vertical positions: previousCondition.Bottom and newCondition.Bottom are read once. Nothing in these lines reacts when the group's width or a row's height changes afterwards. Unless a row anchors itself to both sides, which I would have to check in its own designer code, it keeps the width it was born with.

Take a group that is 400 pixels wide when it loads, and is later widened to 600. Today the first row gets Width 400 and keeps it, so 200 pixels on the right stay unused. A row added after the widening gets 600, so one group shows rows of two different widths. With the new behaviour the width change starts a layout pass, both rows end at 600, and the group's height stays the same as long as the row heights do.

The vertical case is worse, because controls can cover each other. Assume two rows of 30 pixels and a button of 23 pixels. The second row sits at 30, the button at 60, and Height is 86. If the first row grows to 50, the second row still starts at 30 and 20 pixels of the first row overlap with it. Afterwards the second row should be at 50, the button at 80 and Height at 106, and that is what one pass over all rows yields.

I want one method, StackOrConditions, that owns the whole arrangement. It walks mOrConditionList from the top, gives each row the current width, puts it at the running top and continues from its Bottom. Then it places buttonAnd and labelAnd together, and finally sets Height to buttonAnd.Bottom plus the existing 3 pixels. Because it recomputes everything from the list, it does not matter which row changed or how many did.

Setting Anchor to left and right on each row would be the smaller answer for the width. It does nothing for the heights, though, and it would leave the vertical rules duplicated in OnLoad and OnOrCallback. Docking the rows to the top is another option, but then the order depends on the z-order in Controls, and the button and label would have to join that scheme. An explicit pass stays closest to how the code already works with Point and Bottom.

Creating a row also deserves a single place, since every row now needs one more subscription. AddOrCondition takes the top coordinate and does what both callers do today in the same order: Location and Width are set before the row enters Controls. That order matters, because a row probably runs its own load code when it is added and may look at its width there. The SizeChanged subscription comes after the Width assignment, so preparing the row does not start a pass that does not know it yet.

There are two triggers. A row's SizeChanged event leads to OrSizeChangedCB, which simply restacks. The group's own OnSizeChanged override restacks only when Width differs from the width used in the last pass, kept in mStackedWidth. I compare widths because the pass itself changes Height, and a pure height change gives the rows no reason to move. It also means that a height assigned to the group from outside is not immediately overruled by a new pass.

Reentrancy needs care. Assigning a row's Width raises that row's SizeChanged while the loop is still running, so mIsStacking makes the nested call return. Nothing is lost by this, because the loop sets the width first and reads Bottom afterwards, so a row that changes its height synchronously in response is already accounted for. Rows further down are visited later in the same loop and pick up the corrected top.

The final Height assignment has to happen after the flag is cleared. The existing comment says that the height triggers the builder's resize and re-stacking, and a taller group may well bring up a scroll bar that narrows it. That would call OnSizeChanged in the middle of the Height assignment. With the flag still set, the rows would miss the new width. With it cleared, the width comparison sees the difference and a second pass runs. If the width has not changed, the comparison stops there.

Size changes can also arrive before the first row exists, for instance while the control's own size is being applied during construction. StackOrConditions returns at once when mOrConditionList is empty, so the group's initial size is left alone until OnLoad. I keep creating the first row in OnLoad, because OrConditions would otherwise be filled earlier than it is now. The comment there has to change, since getting a final width is no longer the reason for the timing.

For code that uses the group, the existing contract stays. CustomFilterBuilder subscribes to OnAndClick and OnUpdate, and DialogCustomFilter reads OrConditions by index and count, and none of these members changes. OnOrCallback still returns the new row and still raises OnUpdate after Height has grown. A pure layout pass does not raise OnUpdate, because the filter itself is not modified by resizing. What a caller does notice is that the group may now change its Height after a width change or a row's resize.

A test should load a group on a form, call OnOrCallback once, and then change the group's Width. Every entry of OrConditions should have the new Width, and each row's Top should equal the Bottom of the row before it. A second case should set the first row's Height and check that the second row moves and that the group's Height changes by the same amount. Another should resize the group before load and confirm that OrConditions is still empty.

I would also count OnUpdate in those tests: once for the OnOrCallback call, and not at all for the resizes, provided the row raises no update of its own. Finally, a narrow host that shows a scroll bar as soon as the group grows is worth trying by hand, since that is where the nested pass matters. The result to look for is that all rows end at the narrower width, with none left at the width from before the scroll bar.

@@ -13,6 +13,7 @@
     /// <summary>
     /// This class represents structural contents of an "AND" (second level) condition outline.
     /// Contains a list of Or (third level) conditions and a label or button depending on view mode or not.
+    /// The Or conditions always span the width of this control, and its height follows their heights.
     /// </summary>
     public class CustomFilterAndCondition : UserControl
     {
@@ -33,6 +34,13 @@
         List<CustomFilterOrCondition> mOrConditionList = new List<CustomFilterOrCondition>();
 
         List<ATLSubItem> mSubItems;
+
+        // Space in pixels that is kept free below the AND button.
+        private const int BottomMargin = 3;
+        // True while the OR rows are being placed, so their own size changes do not start another pass.
+        private bool mIsStacking;
+        // Width of this control that the OR rows were last fitted to.
+        private int mStackedWidth;
 
         /// <summary>
         /// Required designer variable.
@@ -65,25 +73,24 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The first OR row is created on load rather than in the constructor so it can take
-            // this control's width, which is only final once it is placed.
-            this.SuspendLayout();
-            CustomFilterOrCondition startingOr = new CustomFilterOrCondition(mSubItems);
-            startingOr.Location = new Point(0, 0);
-            startingOr.Width = this.Width;
-            startingOr.OnOrClick += new CustomFilterOrCondition.CustomFilterOrConditionHandler(OrClickCB);
-            startingOr.OnUpdate += new CustomFilterOrCondition.CustomFilterOrConditionHandler(OrUpdateCB);
-            mOrConditionList.Add(startingOr);
-            this.Controls.Add(startingOr);
-            // The AND button and its label share one spot below the last OR row; only one of them
-            // is visible at a time.
-            buttonAnd.Location = new Point(0, startingOr.Height);
-            labelAnd.Location = buttonAnd.Location;
-
-            // The 3-pixel margin under the button sets the control height, which in turn triggers
-            // the builder's resize and re-stacking.
-            this.Height = buttonAnd.Bottom + 3;
+            // The first OR row is created on load rather than in the constructor, so the list stays
+            // empty and nothing is stacked until this control is placed.
+            this.SuspendLayout();
+            AddOrCondition(0);
+            StackOrConditions();
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Override to fit the or conditions to a changed width
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Stacking changes the height itself, so only a new width calls for another pass.
+            if (this.Width != mStackedWidth)
+                StackOrConditions();
         }
 
         /// <summary>
@@ -96,25 +103,61 @@
             // Requires at least one existing OR row, which OnLoad always adds, so this must not
             // run before load.
             CustomFilterOrCondition previousCondition = mOrConditionList[mOrConditionList.Count - 1];
-            CustomFilterOrCondition newCondition = new CustomFilterOrCondition(mSubItems);
-            // Each new row is placed directly below the previous row's bottom, so rows stack
-            // without gaps.
-            newCondition.Location = new Point(0, previousCondition.Bottom);
-            newCondition.Width = this.Width;
-            newCondition.OnOrClick += new CustomFilterOrCondition.CustomFilterOrConditionHandler(OrClickCB);
-            newCondition.OnUpdate += new CustomFilterOrCondition.CustomFilterOrConditionHandler(OrUpdateCB);
-            mOrConditionList.Add(newCondition);
-            this.Controls.Add(newCondition);
-            buttonAnd.Location = new Point(0, newCondition.Bottom);
-            labelAnd.Location = buttonAnd.Location;
-
-            this.Height = buttonAnd.Bottom + 3;
+            CustomFilterOrCondition newCondition = AddOrCondition(previousCondition.Bottom);
+            StackOrConditions();
             // Height has already grown here, so listeners see the new size when notified.
             if (OnUpdate != null)
                 OnUpdate(this);
             return newCondition;
         }
         /// <summary>
+        /// Create an or condition, hook up its callbacks and add it to the end of the list
+        /// </summary>
+        /// <param name="pTop">Top coordinate of the new or condition</param>
+        /// <returns>The newly created or condition</returns>
+        private CustomFilterOrCondition AddOrCondition(int pTop)
+        {
+            CustomFilterOrCondition orCondition = new CustomFilterOrCondition(mSubItems);
+            orCondition.Location = new Point(0, pTop);
+            orCondition.Width = this.Width;
+            orCondition.OnOrClick += new CustomFilterOrCondition.CustomFilterOrConditionHandler(OrClickCB);
+            orCondition.OnUpdate += new CustomFilterOrCondition.CustomFilterOrConditionHandler(OrUpdateCB);
+            orCondition.SizeChanged += new EventHandler(OrSizeChangedCB);
+            mOrConditionList.Add(orCondition);
+            this.Controls.Add(orCondition);
+            return orCondition;
+        }
+        /// <summary>
+        /// Fit all or conditions to the current width, stack them without gaps and adapt the height
+        /// </summary>
+        private void StackOrConditions()
+        {
+            if (mIsStacking || mOrConditionList.Count == 0)
+                return;
+
+            mIsStacking = true;
+            this.SuspendLayout();
+            mStackedWidth = this.Width;
+            int top = 0;
+            foreach (CustomFilterOrCondition orCondition in mOrConditionList)
+            {
+                // The width goes first, because a row may change its height in response.
+                orCondition.Width = mStackedWidth;
+                orCondition.Location = new Point(0, top);
+                top = orCondition.Bottom;
+            }
+            // The AND button and its label share one spot below the last OR row; only one of them
+            // is visible at a time.
+            buttonAnd.Location = new Point(0, top);
+            labelAnd.Location = buttonAnd.Location;
+            this.ResumeLayout();
+            mIsStacking = false;
+
+            // The new height triggers the builder's resize and re-stacking, which may change the
+            // width again. The flag is cleared by now, so that change gets its own pass.
+            this.Height = buttonAnd.Bottom + BottomMargin;
+        }
+        /// <summary>
         /// Create another or condition when an or button is clicked
         /// </summary>
         /// <param name="c">n/a</param>
@@ -123,6 +166,15 @@
             this.SuspendLayout();
             OnOrCallback();
             this.ResumeLayout();
+        }
+        /// <summary>
+        /// Move the following controls when an or condition changes its size
+        /// </summary>
+        /// <param name="pSender"></param>
+        /// <param name="pArgs"></param>
+        private void OrSizeChangedCB(object pSender, EventArgs pArgs)
+        {
+            StackOrConditions();
         }
         /// <summary>
         /// Call the appropriate callbacks on Update
